When reading a standard TCP/IP port's settings from the spooler fails, the resulting Port object looks almost the same as one whose port simply has no address. The error goes to the log and is lost to the caller. Depending on where the read fails, PortData may also be left partly filled. Callers should be able to tell from the object whether its TCP settings were really read and, if not, which system error prevented it. After any failure, PortData and the TcpPort_ properties should hold only defaults. Construction must still not throw for these failures, and the log message should stay unchanged.

A Port on the standard TCP/IP monitor fills its TCP settings while it is being constructed. The work happens in one long method that builds the Xcv printer name, resets PortData, opens the interface, sends GetConfigInfo and catches any Win32Exception. The catch only writes a log entry, and after it TcpPort_Address and the other properties are copied from PortData whatever happened. The object itself keeps no trace of the failure.

That matters because this tool makes decisions from these objects. Program.cs tests TcpPort_Address for null or empty, and it compares port number, protocol and queue name between an existing port and a candidate. A port whose configuration could not be read has the same empty address as a port that was read properly and reports none. The first is an access or connectivity problem, while the second is a fact about the port. An administrator would deal with them differently, so the object has to keep them apart.

There is a second, quieter problem in the same lines. The comment above the reset says a failure leaves default fields, but that is only true when OpenPrinter fails. Once the handle is open, cbSize and dwVersion are written straight into the public PortData field, and that same field is passed by reference to XcvData. If the call then fails, those two values stay behind, along with anything the call wrote into the structure.

The status value makes this worse. XcvData can return true while its last out argument is nonzero, and the code rightly treats that as a failure. By then, though, the structure has already been through the call, and the copies after the catch read whatever it holds. A rejected query could therefore still supply an address. I want a rejected query to supply nothing.

The root of both problems is that the published field doubles as the working buffer. I separate the two. A private method, QueryTcpPortData, does the opening and the query on a local structure and either returns a complete result or throws. RetrieveTcpPortInfo calls it, assigns PortData only from a returned value and keeps the catch. The method runs from the constructor, where PortData still has its default value, so a separate reset is no longer needed.

For the outcome I add two read-only properties. HasTcpPortInfo is true only after a complete, successful read. TcpPortInfoError holds the Win32Exception that stopped the read, or null. I considered an enumeration with a value for ports on other monitors, but IsUsingTcpMonitor already answers that question in the constructor. Both properties stay at their defaults for such ports, which is accurate: nothing was read and nothing failed.

Keeping the exception rather than only its text is deliberate. Its NativeErrorCode lets a caller separate access denied from an unreachable server without parsing a localised message, and Message is still there for display. A bare error code would be weaker, because a failure whose code happens to be zero would look like no failure. With an object reference, null has a single meaning.

Letting the constructor throw would be the other obvious way to surface the error, but it would be the wrong trade. PrintHelper builds a Port for each entry it adds to its list, so one unreadable port could end the whole enumeration. The present contract of logging and carrying on is sensible, and I keep it, along with the log text. Only Win32Exception is caught, as now, so a programming error still surfaces instead of passing for a spooler failure.

Take a concrete failure: the handle opens, but XcvData returns false with system error 5. Today PortData ends up with dwVersion equal to 1 and cbSize equal to the marshalled size, the log gets its line, and nothing on the object says the read failed. Under the new lines the local structure is dropped with the exception, so PortData.dwVersion and PortData.cbSize are both 0. HasTcpPortInfo is false and TcpPortInfoError.NativeErrorCode is 5.

Now take a successful read in which neither the host name nor the IP address is set. Today the address comes out empty, with nothing to show that the query itself worked. Afterwards the address is still empty, but HasTcpPortInfo is true and TcpPortInfoError is null. The data from a successful read is the same as before, since the request, buffer sizes and version numbers sent to the monitor do not change.

When Win32Exception is built without arguments it picks up the last system error, so it has to be created straight after the failing call. I keep both of those throws directly inside their conditions, before the using block disposes the handle. The nonzero status case passes its value explicitly, as it does now. While I am there I rename that local from outputSize to status, because the code already treats it as an error code and the old name misleads anyone reading the check.

PortData has to stay a public field of the same type. PrintHelper passes it by reference to AddPort, and Program.cs writes a new name into it, and neither would compile against a property. The one difference a caller could notice in PortData is that cbSize, dwVersion and anything the call wrote are no longer left there after a failed query. A port in that state has no usable address, so it should not be used as a template for creating another, and the comment on the field now says to check HasTcpPortInfo first. It is probably worth confirming that Program.cs stops at its empty address check before it gets that far.

The comments need to follow the behaviour. The file header describes the query as going into PortData and a failure as leaving the properties at their defaults. It should now say that PortData is only assigned on success and that the object records the outcome. The constructor comment about other monitors gains the matching statement about the two new properties, so that a false HasTcpPortInfo is not read as an error for those ports.

Tests should pin down the three outcomes. A Port built from an empty PORT_INFO_2, which the existing tests already create, should have HasTcpPortInfo false and TcpPortInfoError null. One with TCPMON.DLL as its monitor and a port name that does not exist should construct without throwing, carry a non-null error and leave PortData.cbSize and PortData.dwVersion at 0. The successful case needs a real spooler port, so it probably belongs in a manual or integration check, and so does the nonzero status path, because the native calls are static and cannot easily be replaced from a test.

@@ -1,9 +1,10 @@
 /*
  * Represents one spooler port built from a PORT_INFO_2 entry. The constructor copies the name,
  * monitor, description and type. For ports on the standard TCP/IP monitor, it also opens that
- * port's Xcv interface on the given server, queries GetConfigInfo into PortData, and copies the
- * TcpPort_ properties from it. A failed query is logged rather than thrown, so the object is still
- * built, with those properties left at their defaults. PortData is public so it can be renamed and
+ * port's Xcv interface on the given server, queries GetConfigInfo, and on success assigns PortData
+ * and copies the TcpPort_ properties from it. A failed query is logged rather than thrown, so the
+ * object is still built, with PortData and those properties left at their defaults. HasTcpPortInfo
+ * and TcpPortInfoError record how the query ended. PortData is public so it can be renamed and
  * passed back when a port is created.
  */
 using System;
@@ -16,7 +17,9 @@
 	class Port
 	{
 
-		public NativeMethods.PORT_DATA_1 PortData; // TCP port information
+		// TCP port information. Holds default fields unless the query succeeded, so check
+		// HasTcpPortInfo before using it as a template for a new port.
+		public NativeMethods.PORT_DATA_1 PortData;
 
 		public Port(NativeMethods.PORT_INFO_2 info2, string server)
 		{
@@ -26,6 +29,7 @@
 			PortType = (NativeMethods.PortType) info2.fPortType;
 
 			// Other monitors never fill PortData, so their TcpPort_ properties stay null or zero.
+			// For them HasTcpPortInfo is false and TcpPortInfoError is null: nothing was queried.
 			if(IsUsingTcpMonitor)
 			{
 				RetrieveTcpPortInfo(server);
@@ -43,62 +47,72 @@
 			}
 		}
 
-		private void RetrieveTcpPortInfo(string server)
+		/// <summary>
+		/// Reads the port configuration over the port's Xcv interface. Throws a Win32Exception
+		/// if the interface cannot be opened or the query fails.
+		/// </summary>
+		private NativeMethods.PORT_DATA_1 QueryTcpPortData(string server)
 		{
 			server = server == null ? "" : server.Trim('\\');
 			// Normalises the server name: \\srv or srv becomes \\srv\, while null or empty gives
 			// an empty string, so a local port P1 opens ",XcvPort P1".
 			server = server.Length == 0 ? "" : @"\\" + server + @"\";
 			var printerName = string.Format("{0},XcvPort {1}", server, PortName);
-			// PortData is reset before querying so that a failure leaves default fields, not stale
-			// ones, for the copies made after the catch.
-			PortData = new NativeMethods.PORT_DATA_1();
-
+
+			// Open the Xcv
+			SafePrinterHandle spool;
+			var printerDefaults = new NativeMethods.PRINTER_DEFAULTS
+			{
+				DesiredAccess = NativeMethods.OpenPrinterAccessMask.SERVER_ACCESS_ADMINISTER
+			};
+			if (!NativeMethods.OpenPrinter(printerName, out spool, ref printerDefaults))
+			{
+				throw new Win32Exception();
+			}
+
+			using (spool)
+			{
+				int bytesNeeded, status;
+				var configInfoData = new NativeMethods.CONFIG_INFO_DATA_1 {dwVersion = 1};
+
+				// Explicitly set the buffer size. The callee should ignore this value
+				// and use the input buffer size, and modify the pBytesNeeded parameter
+				// to specify the required buffer size.
+				var portData = new NativeMethods.PORT_DATA_1
+				{
+					cbSize = (uint) Marshal.SizeOf(typeof (NativeMethods.PORT_DATA_1)),
+					dwVersion = 1
+				};
+
+				// Query the property.
+				if (!NativeMethods.XcvData(spool, "GetConfigInfo", ref configInfoData,
+					Marshal.SizeOf(typeof (NativeMethods.CONFIG_INFO_DATA_1)),
+					ref portData, Marshal.SizeOf(typeof (NativeMethods.PORT_DATA_1)), out bytesNeeded,
+					out status))
+				{
+					throw new Win32Exception();
+				}
+				// A nonzero status counts as a failure even when XcvData returned true.
+				if (status != 0)
+				{
+					throw new Win32Exception(status);
+				}
+				return portData;
+			}
+		}
+
+		private void RetrieveTcpPortInfo(string server)
+		{
 			try
 			{
-			    // Open the Xcv
-			    SafePrinterHandle spool;
-			    var printerDefaults = new NativeMethods.PRINTER_DEFAULTS
-			    {
-			        DesiredAccess = NativeMethods.OpenPrinterAccessMask.SERVER_ACCESS_ADMINISTER
-			    };
-			    if (!NativeMethods.OpenPrinter(printerName, out spool, ref printerDefaults))
-			    {
-			        throw new Win32Exception();
-			    }
-
-			    using (spool)
-			    {
-			        // Get the size of the Xcv properties buffer.
-			        int bytesNeeded, outputSize;
-			        var configInfoData = new NativeMethods.CONFIG_INFO_DATA_1 {dwVersion = 1};
-
-			        // Explicitly set the buffer size. The callee should ignore this value
-			        // and use the input buffer size, and modify the pBytesNeeded parameter
-			        // to specify the required buffer size.
-
-			        PortData.cbSize = (uint) Marshal.SizeOf(typeof (NativeMethods.PORT_DATA_1));
-			        PortData.dwVersion = 1;
-
-			        // Query the property.
-			        if (
-			            !NativeMethods.XcvData(spool, "GetConfigInfo", ref configInfoData,
-			                Marshal.SizeOf(typeof (NativeMethods.CONFIG_INFO_DATA_1)),
-			                ref PortData, Marshal.SizeOf(typeof (NativeMethods.PORT_DATA_1)), out bytesNeeded,
-			                out outputSize))
-			        {
-			            throw new Win32Exception();
-			        }
-			        // The last out value is treated as an error code: a nonzero value counts as a
-			        // failure even when XcvData returned true.
-			        if (outputSize != 0)
-			        {
-			            throw new Win32Exception(outputSize);
-			        }
-			    }
+				// Assigned only from a complete result, so that a failure leaves default fields
+				// for the copies made after the catch.
+				PortData = QueryTcpPortData(server);
+				HasTcpPortInfo = true;
 			}
 			catch(Win32Exception ex)
 			{
+				TcpPortInfoError = ex;
 				Log.ReportError("Unable to retrieve TCP Port Information - {0}",ex.Message);
 			}
 
@@ -162,6 +176,24 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Returns whether PortData and the TcpPort_ properties were read from the spooler
+		/// </summary>
+		public bool HasTcpPortInfo
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Returns the error that prevented the TCP settings from being read, or null if none did
+		/// </summary>
+		public Win32Exception TcpPortInfoError
+		{
+			get;
+			private set;
+		}
+
 		public override string ToString()
 		{
 			return Description;
